The payment month card shows how many incidents a month has, but the badge is dead text. Someone who sees the count has no way to get from it to the incidents themselves. A page that uses the card should be able to make the badge clickable and learn which month was chosen, with a short tooltip saying what it opens. Pages that do not ask for this must keep the plain badge exactly as it is today.

The card's header draws the badge only when Month.Incidents is above zero, and what it draws is a span with class ppd-incidence holding the count and the text " incidencias". Nothing on that span reacts to a click. The component's outward signals are two EventCallback<int> parameters, Detail and Taxes, and the comment at the top says the buttons raise only those, leaving the parent to decide what to open. So the one element that signals trouble in a month is also the one that leads nowhere.

The fitting answer is a third callback of the same shape, IncidentDetail, raised with the month number. Reusing Detail for the badge would be shorter, but the parent could not tell a click on the incidents from a request for the ordinary detail, and every page that already handles Detail would gain a clickable badge it never asked for. A separate callback keeps the card ignorant of where the incidents live and makes the behaviour opt-in.

IncidentDetail.HasDelegate decides the element. With a handler, the badge is a real button with type "button", so it takes keyboard focus and cannot submit a surrounding form. Without one it stays a span, because a button that does nothing would mislead. I prefer this to an onclick on the span, which would need extra attributes to be reachable by keyboard. The tooltip goes in title and not in aria-label, since aria-label would replace the visible count for a screen reader.

Take month 3, named Marzo, with 2 incidents. Today it gives a span reading "2 incidencias", and clicking it does nothing. With IncidentDetail set, it gives a button with the same class and text and the title "Ver incidencias de Marzo", and a click sends 3. With IncidentDetail unset, the same month still gives the span with the same class and text. A month with 0 incidents shows no badge either way, handler or not.

Render tree sequence numbers need some care. The badge uses 9 to 12 and the table starts at 13, so there is no room for the extra attributes without renumbering what follows. Opening a region at 9 gives the badge its own numbering and leaves the later calls alone. The two branches use different numbers for their opening element, and the count and text are shared after them, so the wording cannot drift apart. The header comment also has to change, since it would otherwise say that only Detail and Taxes are raised.

Payment.razor.cs opens this card, and since the new parameter is optional it keeps compiling and keeps the span until it chooses to pass a handler. The ppd-incidence style was probably written with a span in mind, so the browser's default button border and font still have to be checked. A test should pin down three cases: no badge at zero even with a handler, a span when no handler is set, and a button whose click delivers the month number.

@@ -1,8 +1,9 @@
 /*
  * Card for one payment month with a header, a count table, a list of amounts and two actions. The
- * incident badge appears only when Incidents is above zero. Counts get the present or cancelled
- * class when non-zero and "muted" when zero. The buttons only raise Detail or Taxes with the month
- * number, and the parent decides what to open.
+ * incident badge appears only when Incidents is above zero, and it is a button only when the parent
+ * handles IncidentDetail. Counts get the present or cancelled class when non-zero and "muted" when
+ * zero. The buttons only raise Detail, Taxes or IncidentDetail with the month number, and the
+ * parent decides what to open.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,9 @@
 using Microsoft.AspNetCore.Components.Web;
 namespace ObleNo.UI.Components;
 public class PaymentMonthCard:ComponentBase{[Parameter][EditorRequired]public PaymentMonth Month{get;set;} = null!;[Parameter]public EventCallback<int> Detail{get;set;}[Parameter]public EventCallback<int> Taxes{get;set;}
+// Optional. Raised with the month number when the incident badge is clicked. Without a handler the
+// badge stays plain text.
+[Parameter]public EventCallback<int> IncidentDetail{get;set;}
 protected override void BuildRenderTree(RenderTreeBuilder b){
 b.OpenElement(0,"article");b.AddAttribute(1,"class","icon-card income-month payment-month");
 b.OpenElement(2,"header");b.OpenElement(3,"div");
@@ -17,7 +21,22 @@
 b.OpenElement(4,"small");b.AddContent(5,"MES DEL PAGO · ");b.AddContent(6,Month.Number.ToString("00"));b.CloseElement();
 b.OpenElement(7,"h2");b.AddContent(8,Month.Name);b.CloseElement();
 b.CloseElement();
-if(Month.Incidents>0){b.OpenElement(9,"span");b.AddAttribute(10,"class","ppd-incidence");b.AddContent(11,Month.Incidents);b.AddContent(12," incidencias");b.CloseElement();}
+if(Month.Incidents>0){
+// The region has its own sequence numbers, so the badge does not disturb the numbers that follow.
+b.OpenRegion(9);
+if(IncidentDetail.HasDelegate){
+// type="button" keeps the badge from submitting a form that may surround the card.
+b.OpenElement(0,"button");b.AddAttribute(1,"type","button");b.AddAttribute(2,"class","ppd-incidence");
+// The tooltip is a title and not an aria-label, which would hide the count from screen readers.
+b.AddAttribute(3,"title","Ver incidencias de "+Month.Name);
+b.AddAttribute(4,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>IncidentDetail.InvokeAsync(Month.Number)));
+}else{
+b.OpenElement(5,"span");b.AddAttribute(6,"class","ppd-incidence");
+}
+// Both forms of the badge share the same text.
+b.AddContent(7,Month.Incidents);b.AddContent(8," incidencias");b.CloseElement();
+b.CloseRegion();
+}
 b.CloseElement();
 // The header row is fixed markup written as raw HTML, not built element by element.
 b.OpenElement(13,"table");b.AddAttribute(14,"class","payment-counts");b.AddMarkupContent(15,"<thead><tr><th>Comprobantes</th><th>Vigentes</th><th>Cancelados</th></tr></thead>");
